The supplement-clearing dialog remembers its choices in user.config, but the code that finds its stored entry is repeated and tangled. Saving builds the Config root and the dialog's own element in two separate branches, loading tests for that element twice in different ways, and the file path and element name are spelled out several times over. Loading and saving can easily drift apart when one copy is changed. Please simplify this so each rule is stated once. The stored file, the values loaded and the errors raised while loading or saving the file should stay as they are.

The dialog keeps three values, ApplyRange, DownTruncation and UpTruncation, as attributes on one element beneath Config in UserConfig\user.config. ReadData and SaveData both have to work out where that file is and which element belongs to this class. Each does it independently, and SaveData does the second part twice, once for a file that exists and once for a file that does not. The awkwardness is in the lookup and not in the values, so the lookup is what I want to simplify.

In SaveData the existing-file branch loads the document, looks for Config, creates it if absent, then walks the children with a selected flag and creates the dialog's element if the walk finds nothing. The missing-file branch creates a declaration, then Config, then the element. The only real difference between the two is where the document comes from: loaded from disk, or empty with a declaration. Everything after that is the same find-or-create question, and an empty document simply answers "not found" both times.

So I let the File.Exists test decide only how the document starts, and run one find-or-create sequence afterwards. GetElementsByTagName returns a list whose indexer gives null when the index is past the end, so taking item 0 and falling back to an appended Config with the null-coalescing operator covers both outcomes. AppendChild returns the node it added, which lets the fallback be a plain expression with no temporary variables.

The child walk has a direct equivalent in XmlNode's string indexer, which returns the first child element with the given name, or null. That replaces the flag, the loop, the cast and the separate creation block. There is one hair's breadth of difference: the loop compares names on any kind of node, so a processing instruction bearing this class's name would be cast to XmlElement and throw, while the indexer passes over it. Nothing in the saving code writes such a node, and I accept that difference knowingly.

ReadData has a different redundancy. It fetches Config through GetElementsByTagName, inventing a detached node if there is none, and asks whether any child has the right name. Only then does it run the XPath /Config/TubePartSupplementClearViewModel, and it returns if that finds nothing. The XPath is the stricter test: if it matches, Config is the document root and has a child with that name, so the earlier check must have passed as well. The first check can never change the outcome, and the invented node exists only to feed it.

I therefore keep the XPath query alone and make its result the condition around the parsing. Inverting the null test into the guard leaves the block's shape intact, so the parsing lines beneath it stay at the same depth and in the same order. That order matters, because the comment there says that a property set before a parse failure keeps its loaded value. I do not want to disturb that while tidying the search above it.

It is tempting to make loading and saving share a single lookup, but the present code does not support that. Loading accepts only a Config at the root, whereas saving takes the first Config anywhere in the document. For a file whose root is Settings with a Config nested inside, today's load finds the child by name, then gets null from the XPath and returns; today's save reuses the nested Config. Merging the two lookups would change one of those results, so I leave the asymmetry alone and note it in a comment on the loading side.

Take a file containing a Config root with only a child called Other. Today loading finds no matching child and skips the parsing; with the XPath alone the result is null and the parsing is skipped just the same. Saving range 2 with the down face ticked and the up face not ticked today leaves selected false and appends the element after Other. With the indexer, null leads to the same append, and the attributes come out as "2", "True" and "False" in both cases.

Now take a missing file. Today the separate branch inserts the declaration before a null DocumentElement, which amounts to appending it, and then appends Config and the element. In the unified flow the declaration is appended to the empty document, the Config lookup returns null so Config is appended after it, and the element lookup returns null so that is appended too. The document has the same nodes in the same order: a 1.0 utf-8 declaration, then Config holding the single element.

A file that exists but has no Config anywhere deserves care. Load rejects a document without a root, so a loaded file always has one, and appending Config as a second root throws InvalidOperationException. That is what happens today with a root such as Settings, and it still happens with the shared sequence because the fallback also appends to the document. It would be easy to append to DocumentElement instead, but that alters where data is stored, which is a separate decision from removing repetition.

The path gets its own small private method used by both directions. I considered a static readonly field, but both methods currently ask for the current directory each time they run, and a field would freeze whatever directory was current when the class was first touched. A method keeps the evaluation at the moment of use. The remark about not being a fixed folder moves there, since that is now the one place it describes.

SaveData's check for an empty path goes away with this. Path.Combine is given the constant UserConfig\user.config as its second part, so the result can never be null or empty, and the early return is unreachable. The element name becomes a private constant, shared by the XPath, the indexer and the creation call. I keep it as a literal string and do not derive it from the type name, because saved files depend on it and renaming the class should not silently orphan them.

Cast and Any in the loading check are the reason for the System.Linq import, so it goes too; a build will confirm nothing else leans on it. The public surface does not move. The dialog window creates this view model with its parameterless constructor and assigns it as DataContext, and that continues to compile and behave as it does now, because only private members are added and the two methods involved are private.

A test should pin the stored document and not the helper members. I would save into a temporary working directory with no file and check the declaration, the Config root and the single element; save twice and check there is still one element; save beside a sibling and check the sibling survives; and load a nested Config to confirm it is still ignored. The UserConfig folder has to exist for the first of these, since the saving code only writes the file and does not create its directory.

@@ -2,7 +2,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -19,6 +18,12 @@
     public class TubePartSupplementClearViewModel : ViewModelBase
     {
         /// <summary>
+        /// Name of the element under Config that holds the saved values. Existing files depend on
+        /// it, so it stays a literal.
+        /// </summary>
+        private const string ConfigElementName = "TubePartSupplementClearViewModel";
+
+        /// <summary>
         /// Defaults kept when there is no saved element or loading fails: range 0 and both faces
         /// ticked.
         /// </summary>
@@ -117,22 +122,16 @@
         {
             try
             {
-                // Resolved against Directory.GetCurrentDirectory(), not a fixed folder.
-                var strFileName = Path.Combine(Directory.GetCurrentDirectory(), "UserConfig\\user.config");
+                var strFileName = GetConfigFilePath();
                 if (!File.Exists(strFileName))
                     return;
                 XmlDocument XmlDoc = new XmlDocument();
                 XmlDoc.Load(strFileName);
-                // A document without Config gets a detached, childless node, so the check below
-                // fails and nothing is read.
-                XmlNode xe = XmlDoc.GetElementsByTagName("Config").Count > 0 ? XmlDoc.GetElementsByTagName("Config")[0] : XmlDoc.CreateNode(XmlNodeType.Element, "Config", string.Empty);
-                if (xe.ChildNodes.Cast<XmlNode>().Any(nodeChildNode => nodeChildNode.Name == "TubePartSupplementClearViewModel"))
+                // This path only matches when Config is the root element, while SaveData takes the
+                // first Config anywhere; without a match xn is null and nothing is read.
+                var xn = XmlDoc.SelectSingleNode("/Config/" + ConfigElementName);
+                if (xn?.Attributes != null)
                 {
-                    // This path only matches when Config is the root element; otherwise xn is null
-                    // and the method returns.
-                    var xn = XmlDoc.SelectSingleNode("/Config/TubePartSupplementClearViewModel");
-                    if (xn?.Attributes == null)
-                        return;
                     // A missing attribute or unparsable text throws into the empty catch. Any
                     // property set before that point keeps its loaded value.
                     ApplyRange = Int32.Parse(xn.Attributes["ApplyRange"].Value);
@@ -158,60 +157,27 @@
         {
             // Errors from Load or Save are not caught here, so Confirm stops before closing the
             // window or sending.
-            var strFileName = Path.Combine(Directory.GetCurrentDirectory(), "UserConfig\\user.config");
-            if (string.IsNullOrEmpty(strFileName))
-                return;
+            var strFileName = GetConfigFilePath();
             XmlDocument XmlDoc = new XmlDocument();
-            XmlNode xe;
-            XmlElement xn = null;
             if (File.Exists(strFileName))
             {
                 XmlDoc.Load(strFileName);
-                // In an existing file the first Config element is reused; if none exists, a new
-                // one is appended to the document.
-                if (XmlDoc.GetElementsByTagName("Config").Count > 0)
-                {
-                    xe = XmlDoc.GetElementsByTagName("Config")[0];
-                }
-                else
-                {
-                    var config = XmlDoc.CreateNode(XmlNodeType.Element, "Config", string.Empty);
-                    xe = config;
-                    XmlDoc.AppendChild(xe);
-                }
-
-                var selected = false;
-                // The element for this class is reused when present and created only when missing,
-                // so only one such element is kept.
-                foreach (XmlNode nodeChildNode in xe.ChildNodes)
-                {
-                    if (nodeChildNode.Name == "TubePartSupplementClearViewModel")
-                    {
-                        selected = true;
-                        xn = (XmlElement)nodeChildNode;
-                        break;
-                    }
-                }
-                if (!selected)
-                {
-                    var element = XmlDoc.CreateElement("TubePartSupplementClearViewModel");
-                    xn = element;
-                    xe.AppendChild(element);
-                }
             }
             else
             {
-                // DocumentElement is null in the new document, so the declaration lands first and
-                // the Config root follows.
-                var el = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                XmlDoc.InsertBefore(el, XmlDoc.DocumentElement);
-                var node = XmlDoc.CreateNode(XmlNodeType.Element, "Config", string.Empty);
-                xe = node;
-                XmlDoc.AppendChild(xe);
-                var element = XmlDoc.CreateElement("TubePartSupplementClearViewModel");
-                xn = element;
-                xe.AppendChild(element);
-            }
+                // The new document is empty, so the declaration lands first and the Config root
+                // follows.
+                XmlDoc.AppendChild(XmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            }
+
+            // The first Config element is reused; if none exists, a new one is appended to the
+            // document.
+            XmlNode xe = XmlDoc.GetElementsByTagName("Config")[0]
+                ?? XmlDoc.AppendChild(XmlDoc.CreateElement("Config"));
+            // The element for this class is reused when present and created only when missing,
+            // so only one such element is kept.
+            XmlElement xn = xe[ConfigElementName]
+                ?? (XmlElement)xe.AppendChild(XmlDoc.CreateElement(ConfigElementName));
             // Clearing first leaves exactly three attributes; Convert.ToString writes the bools as
             // "True"/"False", which Boolean.Parse reads back.
             xn.RemoveAll();
@@ -222,6 +188,15 @@
         }
 
         /// <summary>
+        /// Path of user.config, resolved against Directory.GetCurrentDirectory() on each call, not
+        /// a fixed folder.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "UserConfig\\user.config");
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         public RelayCommand<Window> ConfirmCommand
